Give the life icon a warning that invincibility is about to run out. Today an invincible icon blinks at one steady pace from the moment the blinking starts until it returns to normal, so the player gets no hint that the protection is ending and can be caught out. The HUD should be able to ask an invincible icon for a clearly more urgent look, with a tunable pace, that lasts until the icon goes back to normal, loses its life or is initialised again. Icons that are never asked for the warning must look and behave as they do now.

While the icon is invincible, its only ongoing motion comes from two places. OnTweenInvincibleEnd starts a Blink between normalScale and invincibleScaleMax with 0.4f for both times, and Update turns the glow by Time.deltaTime * rotateSpeed. Neither depends on how long invincibility has lasted or how much of it is left. The next visible event is TweenNormal, which puts lifeFilled back and plays a closing punch. By then the protection is already gone, so a player watching the icon learns about the end only once it has happened.

The helper holds no duration, and I don't want to give it one. TweenNormal is a public call, so the length of invincibility is most likely decided by whoever drives the icons. UIScreenChallengeHud holds an array of these helpers in lifeObjs, and it is probably the one that knows the remaining time, though that still has to be checked. A countdown in each icon would be a second clock that could disagree with the first. The better fit is one more request in the style of the existing Tween methods: TweenInvincibleEnding, which the HUD calls when it decides the end is near. Until something calls it, nothing on screen changes.

For the look I use what the icon already has. The scale blink runs at a shorter time, the glow spins faster, and the texture alternates between lifeFilled and lifeInvincible. The alternation matters most to me, because it shows the player the state the icon is about to return to, and it stays readable even if the scale change is small on a phone. No new artwork is needed. The first step goes straight to lifeFilled, so the warning is visible at once instead of after the first interval.

The pace belongs in the inspector, next to rotateSpeed. endingBlinkTime defaults to 0.15f and drives both the scale blink and the texture swap, and endingRotateScale defaults to 2.5f and multiplies the existing speed. One time for both effects keeps them at a similar rhythm without asking a designer to match two numbers. The field initialisers also give existing prefabs sensible values, since Unity keeps them for fields that have no saved data yet.

The guard on the new method is hasLife && isInvincible && !isEnding. The first two follow the rule that TweenNormal already applies, so an empty or plain filled icon ignores the request. The third matters if the HUD asks on every frame below some threshold: without it, each call would restart the blink and reset the timer, and the icon would sit frozen near the start of its cycle.

The entry animation needs thought. According to the header, entering invincibility punches the scale up and OnTweenInvincibleEnd takes over afterwards. For a very short invincibility, the warning may arrive before that handover. If the callback still fired with a hard-coded 0.4f, it would quietly put the slow blink back during the warning. So both the callback and the new method go through BlinkInvincible, which picks the time from isEnding. Whichever of them runs last, the pace is right. Cutting the entry punch short is acceptable, because the warning is the more important message by then.

TweenEmpty is the other trap. It sets hasLife to false and shows lifeEmpty, but leaves isInvincible alone, so an icon emptied while invincible still enters the branch in Update. With the texture alternating there, the next swap would paint lifeFilled or lifeInvincible over an empty icon. Clearing isEnding in TweenEmpty stops that, and the glow falls back to plain rotateSpeed, which is what it does today in that situation. I leave isInvincible itself as it is, since changing it would alter something outside this need.

Init and TweenNormal clear the flag as well. After either of them, a later invincibility has to begin with the calm blink, and a leftover true value would make it start in its warning look. Both methods already set the texture to lifeFilled, so they need nothing more to undo the alternation, whichever texture happens to be showing.

Some numbers make the difference concrete. Take rotateSpeed at 90 and a frame of 0.02 seconds. At present the glow turns 1.8 degrees in that frame, whether invincibility has just begun or is nearly over, and the blink is always given 0.4 and 0.4. Once the warning is on, with the defaults, the same frame turns the glow 4.5 degrees and the blink gets 0.15 and 0.15. The timer reaches 0.16 on the eighth such frame, passes 0.15, and the texture switches from lifeFilled to lifeInvincible. Without the warning, the frame still gives 1.8 degrees and the blink still gets 0.4.

I reset the timer to zero at each swap and don't carry the remainder. After a long hitch, a carried remainder would cause a burst of swaps on consecutive frames, which looks like a glitch. The cost is a slight drift against the scale blink, which runs inside the tween component on its own timing. For a flicker that does not matter. An endingBlinkTime of zero swaps on every frame, which is ugly but harmless, because there is no loop to get stuck in.

A test should pin down a few things. The request does nothing on a filled or an empty icon. On an invincible one it shows lifeFilled immediately and alternates afterwards, and a second request does not restart the cycle. Emptying during the warning leaves lifeEmpty in place over many frames. Finally, going through TweenNormal or Init and then entering invincibility again gives the slow blink and the ordinary spin. The HUD still has to make the call at a suitable moment, which is a separate step.

@@ -4,7 +4,10 @@
  * restores the filled state, and TweenEmpty cannot be undone until the next Init. Invincibility
  * can only be entered or left while a life remains. Entering it punches the scale up, and
  * OnTweenInvincibleEnd then keeps the icon blinking between normal and enlarged size until
- * TweenNormal.
+ * TweenNormal. TweenInvincibleEnding warns that invincibility is about to run out: the icon
+ * blinks at endingBlinkTime, its texture flickers between filled and invincible, and the glow
+ * spins faster. The warning lasts until TweenNormal, TweenEmpty or Init; the caller decides when
+ * to start it, since the icon does not know how long invincibility lasts.
  */
 using UnityEngine;
 using TelmeLor.Framework;
@@ -23,8 +26,15 @@
 		
 		public float rotateSpeed;
 		
+		// Look of the warning played by TweenInvincibleEnding.
+		public float endingBlinkTime = 0.15f;
+		public float endingRotateScale = 2.5f;
+		
 		private bool hasLife;
 		private bool isInvincible;
+		private bool isEnding;
+		private bool endingShowsFilled;
+		private float endingTimer;
 		
 		private Vector3 normalScale = new Vector3(1.0f, 1.0f, 1.0f);
 		private Vector3 emptyScale = new Vector3(0.8f, 0.8f, 1.0f);
@@ -36,6 +46,7 @@
 		{
 			hasLife = true;
 			isInvincible = false;
+			isEnding = false;
 			
 			lifeRend.material.mainTexture = lifeFilled;
 			tweenScale.Set(ref normalScale);
@@ -48,6 +59,8 @@
 			if (hasLife)
 			{
 				hasLife = false;
+				// Stops the flicker in Update from painting over the empty texture.
+				isEnding = false;
 				
 				lifeRend.material.mainTexture = lifeEmpty;
 				tweenScale.Punch(emptyScale, emptyScaleMax, 0.1f, 0.4f);
@@ -74,7 +87,28 @@
 		
 		private void OnTweenInvincibleEnd(UITweenBase tween)
 		{
-			tweenScale.Blink(normalScale, invincibleScaleMax, 0.4f, 0.4f);
+			BlinkInvincible();
+		}
+		
+		public void TweenInvincibleEnding()
+		{
+			if (hasLife && isInvincible && !isEnding)
+			{
+				isEnding = true;
+				endingShowsFilled = true;
+				endingTimer = 0.0f;
+				
+				lifeRend.material.mainTexture = lifeFilled;
+				BlinkInvincible();
+			}
+		}
+		
+		// The warning may start before the entry punch has ended, so the pace is chosen here
+		// for both callers and OnTweenInvincibleEnd cannot bring the slow blink back.
+		private void BlinkInvincible()
+		{
+			float blinkTime = isEnding ? endingBlinkTime : 0.4f;
+			tweenScale.Blink(normalScale, invincibleScaleMax, blinkTime, blinkTime);
 		}
 		
 		public void TweenNormal()
@@ -82,6 +116,7 @@
 			if (hasLife && isInvincible)
 			{
 				isInvincible = false;
+				isEnding = false;
 				
 				lifeRend.material.mainTexture = lifeFilled;
 				tweenScale.Punch(normalScale, invincibleScaleMax, 0.1f, 0.4f);
@@ -99,7 +134,19 @@
 		{
 			if (isInvincible)
 			{
-				glowTrans.Rotate(rotateAxis, Time.deltaTime * rotateSpeed);
+				float speed = isEnding ? rotateSpeed * endingRotateScale : rotateSpeed;
+				glowTrans.Rotate(rotateAxis, Time.deltaTime * speed);
+				
+				if (isEnding)
+				{
+					endingTimer += Time.deltaTime;
+					if (endingTimer >= endingBlinkTime)
+					{
+						endingTimer = 0.0f;
+						endingShowsFilled = !endingShowsFilled;
+						lifeRend.material.mainTexture = endingShowsFilled ? lifeFilled : lifeInvincible;
+					}
+				}
 			}
 		}
 	}
